The serializer round trip is checked for a single message only: TiltDown with Stop, a value of -1, far-end control disallowed and a plain name. Nothing shows that other context types or move types survive, that an allowed flag comes back as allowed, or that a name containing XML markup characters is escaped and restored intact. A truncated message is also never fed back in. The rule tests should cover the round trip across several types, move types, values, flag settings and names, and should check that a half-written message is rejected rather than partly read.

The serializer test builds one `ContextDataMessage` with the name "Me", value -1, type TiltDown, move type Stop and `IsAllowFEC` set to false. It sends that message through `Serializer.Serialize` and `Serializer.Deserialize` and checks the id, the name, the sender, the recipient, the message value, the type and move text through `Harness.Describe`, and the allow flag. It then checks the null results for foreign input: a non-message, another root element, text that is not XML, null, and a document with a DTD.

Those checks prove the round trip for that one combination only. The flag is only ever tried as false. If the serializer always wrote false, or always read the flag back as false, the test would still pass. In the same way, if only some enum values or only some move types survived the serializer, nothing here would catch it. The name is two plain letters, so escaping of `&`, `<` and quotes is never tested. That matters because names come from the user's contact data, and the XML layer has to escape them on the way out and undo that on the way in. On the input side, the "not xml" case is free text. It never tries the likelier corruption: a real message cut off part way, which starts as valid XML and then ends.

I want a data-driven test that runs the round trip over several rows. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits better than copying the fact four or five times. Each row gives a name, a context type, a move type, a value and the allow flag. The enum values I use are ones the file already uses elsewhere: PanLeft, PanRight, ZoomIn, TiltDown, Handshake and GoodBye for the type, and Start, Stop and Unknown for the move. The expected `Describe` text follows the pattern the existing assertions show, which is the type name, a slash, then the move name. So "TiltDown/Stop" and "PanRight/Unknown" extend naturally to `type + "/" + move`.

To keep the existing fact and the theory from drifting apart, I move the serialize-then-deserialize cast into a small private helper next to `Steps`. The helper also asserts that serializing a real message gives non-null text. Today a null from `Serialize` would only show up later as a null dereference, so this makes the existing fact a little stricter, not looser. The existing fact calls the helper in place of its inline cast, and every one of its assertions stays as it is.

For the message value I compare `message.Message` with `back.Message` directly. I don't format it into a string. That way the check does not depend on how the property is typed, and it only needs the value to survive the trip. The constructor already takes an integer literal, so rows with 0, 3, 7 and -1 are valid arguments.

The row with markup uses the name `Room & "Lobby" <2>`. The current fact never tries an ampersand, a double quote or angle brackets. If `Serialize` wrote the name unescaped, `Deserialize` would probably either return null, because the text would no longer be well formed, or return a different name. Either way the `Assert.Equal(name, back.Name)` check would fail. The serializer already refuses DTDs, which suggests a standard XML reader is behind it, so escaping should hold. This row is what pins that down.

For truncation, I serialize the message the fact already builds and feed back only the first half of the text. Under the current lines nothing tries this. With the new lines, the expectation is null, the same as for "not xml". A document cut at half its length leaves the root element unclosed, and the file already shows that unparsable text comes back null and does not throw. I put this inside the existing fact, right after the DTD check, where the other null results sit.

Here are two rows traced through. For ("Me", PanLeft, Start, 0, true), the current code has no case, so nothing is checked. With the new theory, `back.IsAllowFEC` must be true and `Describe` must give "PanLeft/Start". For ("Room & \"Lobby\" <2>", TiltDown, Start, 7, true), `back.Name` must equal that exact string, quotes and brackets included, and `Describe` must give "TiltDown/Start". The existing fact's row, ("Me", TiltDown, Stop, -1, false), still gives "TiltDown/Stop" and false, as before.

I leave `IsSupportFEC` out of the theory. The existing fact already records the odd fact that it comes back true without being set. Repeating that in each row would only spread a behaviour that may be worth revisiting later. Id equality is kept in every row, because the id is what pairs a received message with its sender's record.

The header comment lists what the file checks and mentions the serializer's round trip and null results. I extend it to say the round trip now covers types, move types, flags and names with markup, so it stays accurate. No other test and no harness behaviour changes. Everything new uses only calls the file already makes, plus xUnit's theory attributes from the namespace it already imports.

@@ -1,6 +1,7 @@
 /*
- * Checks the single rules the jobs rest on: the message serializer's round trip and its null
- * results, device flags by product id, zoom step arithmetic, which product ids and names count as
+ * Checks the single rules the jobs rest on: the message serializer's round trip across types,
+ * move types, flags and names with markup, and its null results for foreign or cut-off text,
+ * device flags by product id, zoom step arithmetic, which product ids and names count as
  * supported, the order of checks before a command is sent, bad or foreign context data, and toggle
  * and window edge cases. Most tests use the same Harness as the job tests, and a few build the
  * messages or devices directly.
@@ -27,7 +28,7 @@
         // round trip checks them.
         ContextDataMessage message = new ContextDataMessage("Me", "sip:me@example.com", "sip:far@example.com", -1, ContextDataType.TiltDown, MoveType.Stop);
         message.IsAllowFEC = false;
-        ContextDataMessage back = (ContextDataMessage)Serializer.Deserialize(Serializer.Serialize(message));
+        ContextDataMessage back = RoundTrip(message);
         Assert.Equal(message.Id, back.Id);
         Assert.Equal("Me sip:me@example.com sip:far@example.com -1", string.Join(" ", back.Name, back.Sender, back.Recipient, back.Message));
         Assert.Equal("TiltDown/Stop", Harness.Describe(new[] { back }));
@@ -42,6 +43,31 @@
         Assert.Null(Serializer.Deserialize("not xml"));
         Assert.Null(Serializer.Deserialize(null));
         Assert.Null(Serializer.Deserialize("<!DOCTYPE ContextDataMessage [<!ENTITY e \"x\">]><ContextDataMessage><Name>&e;</Name></ContextDataMessage>"));
+
+        // A real message cut off half way leaves its root open, so it is not read at all.
+        string whole = Serializer.Serialize(message);
+        Assert.Null(Serializer.Deserialize(whole.Substring(0, whole.Length / 2)));
+    }
+
+    [Theory]
+    [InlineData("Me", ContextDataType.PanLeft, MoveType.Start, 0, true)]
+    [InlineData("Me", ContextDataType.ZoomIn, MoveType.Stop, 3, false)]
+    [InlineData("Me", ContextDataType.PanRight, MoveType.Unknown, -1, true)]
+    [InlineData("Me", ContextDataType.Handshake, MoveType.Unknown, 0, true)]
+    [InlineData("Me", ContextDataType.GoodBye, MoveType.Unknown, 0, false)]
+    [InlineData("Room & \"Lobby\" <2>", ContextDataType.TiltDown, MoveType.Start, 7, true)]
+    public void ContextDataMessageSurvivesTheSerializerForEachTypeMoveFlagAndName(string name, ContextDataType type, MoveType move, int value, bool allow)
+    {
+        // The same round trip as above, across types, move types, values, both settings of the
+        // allow flag and a name that needs escaping.
+        ContextDataMessage message = new ContextDataMessage(name, "sip:me@example.com", "sip:far@example.com", value, type, move);
+        message.IsAllowFEC = allow;
+        ContextDataMessage back = RoundTrip(message);
+        Assert.Equal(message.Id, back.Id);
+        Assert.Equal(name, back.Name);
+        Assert.Equal(message.Message, back.Message);
+        Assert.Equal(type + "/" + move, Harness.Describe(new[] { back }));
+        Assert.Equal(allow, back.IsAllowFEC);
     }
 
     [Fact]
@@ -89,6 +115,16 @@
         return zooms.ToArray();
     }
 
+    /// <summary>
+    /// Serializes a message, which must give text, and reads that text back as a message.
+    /// </summary>
+    private static ContextDataMessage RoundTrip(ContextDataMessage message)
+    {
+        string text = Serializer.Serialize(message);
+        Assert.NotNull(text);
+        return (ContextDataMessage)Serializer.Deserialize(text);
+    }
+
     [Fact]
     public void SupportedProductIdsAndTheDefaultCameraByKeywordOrName()
     {
